The reprice summary gives the net change only as an amount, so users cannot tell whether it is large or small for the estimate. Make the change relative to the earlier total, as a percentage, available for the dialog to show, with no figure when that total is zero.

The presenter exposes TotalBefore and NetChange as plain amounts, and each setter announces only its own property. Nothing relates the two, so anyone who wants to know how heavily a reprice hit the estimate has to do the division by hand. A net change of 150 means something quite different on an estimate of 2000 than on one of 200000, and a summary of a reprice is the natural place to say so.

I add a read-only NetChangePercent computed from NetChange and TotalBefore. I could derive it from the before and after totals instead, but then the percentage could disagree with the net change amount the dialog carries, if that amount is ever worked out differently. Dividing NetChange itself keeps the two figures consistent. I also prefer computing on read to storing a third value, since a stored one would have to be kept in step. The price is that both setters must raise a change for the percentage as well, so a binding does not go stale whichever input moves.

The awkward case is an earlier total of zero, where plain double division gives infinity or NaN. Zero percent would be misleading there, because the estimate may well have gained value, so the property is nullable and returns null, which a WPF text binding normally renders as blank. I test for zero with SysMath.CompareDoubles, which probably allows for rounding noise. A negative earlier total is conceivable with credits, so I divide by its absolute value and the percentage keeps the sign of the net change.

With TotalBefore 2000 and NetChange 150, the present lines offer just those two amounts; the new property gives 7.5. With TotalBefore 0 and NetChange 500 it gives null, and with -400 and 100 it gives 25. A test should pin those three values and check that setting either input announces the percentage. The value is already in percent units, so a view should not apply a format that multiplies by 100 again. RepriceSummaryView still needs its own binding before users see the figure.

@@ -58,7 +58,9 @@
 			set
 			{
 				_totalBefore = value;
+				// NetChangePercent is measured against this total.
 				OnChange("TotalBefore");
+				OnChange("NetChangePercent");
 			}
 		}
 
@@ -90,6 +92,20 @@
 			{
 				_netChange = value;
 				OnChange("NetChange");
+				OnChange("NetChangePercent");
+			}
+		}
+
+		// Net change in percent of the total before the reprice, so 7.5 means 7.5 %. Null when
+		// that total is zero, since no percentage can be given then.
+		public double? NetChangePercent
+		{
+			get
+			{
+				if (SysMath.CompareDoubles(TotalBefore, 0d) == 0)
+					return null;
+				// The absolute value keeps the sign of the net change for a negative total.
+				return NetChange / Math.Abs(TotalBefore) * 100d;
 			}
 		}
 
